A test run always starts in an empty data folder, so a test that needs an existing save has to play its way there or place the files by hand before booting. Let a run begin from the contents of a given folder, subfolders included. The given folder must stay untouched, and runs started the way they are today must behave as before.

The GameRun constructor creates DataDir under a new random name, points GAME_DATA_DIR at it, calls Reset and boots if boot is true. Nothing is put into the folder between its creation and Program.Boot, so the first launch always finds it empty. The only way around this is to pass boot: false, copy files into DataDir and call Program.Boot separately. Every test that starts from a stored save would have to repeat that, including the walk through subfolders.

I add an optional second parameter, from, to the constructor. Existing calls such as new GameRun() compile unchanged, and with from left at null they take the same steps as now. I prefer copying to pointing GAME_DATA_DIR at the given folder, because the game writes to its data folder and Dispose handles DataDir as something the run owns. With a copy, the save under test stays as it was and can serve many tests.

The copy belongs after Reset and before the boot. Reset clears the objects of an earlier start and leaves no open slot database. If clearing those objects writes anything, which still has to be checked, it goes to the new folder because GAME_DATA_DIR is already set. The copied files then replace whatever has the same name. This order also suits boot: false, since the files are in place when the test boots the game itself.

Take a folder holding settings.xml and a subfolder slots with a file a.db. Today new GameRun() boots on an empty DataDir, and there is no argument through which to name that folder. With new GameRun(from: folder), DataDir holds settings.xml and slots/a.db before Program.Boot runs. With new GameRun(), DataDir is still empty at that point. A save kept with the test sources may be read-only, and File.Copy carries that attribute over. The game could then fail to write its own copy, and on Windows Directory.Delete would throw UnauthorizedAccessException, which the catch for IOException does not cover. I therefore set each copied file to FileAttributes.Normal.

A path that does not exist makes Directory.GetFiles throw DirectoryNotFoundException, so a mistyped name fails the test instead of quietly starting a new game. It does leave an empty temporary folder behind, which I accept for a mistake in the test itself. The source may also be the DataDir of an earlier run, but the new run resets the shared engine, so the earlier one should not be driven afterwards. A test should pin down that a nested file arrives before the boot, that a read-only source file becomes writable in DataDir, and that the source folder keeps its contents after the run is disposed.

@@ -17,11 +17,16 @@
     {
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-        public GameRun(bool boot = true)
+        /// <summary>Starts on an empty data folder, or on a copy of an existing one.</summary>
+        /// <param name="boot">Whether to boot the game at once.</param>
+        /// <param name="from">A folder whose contents the game finds at its first launch; it is only read.</param>
+        public GameRun(bool boot = true, string from = null)
         {
             Directory.CreateDirectory(DataDir);
             System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             Reset();
+            // After the reset: nothing of an earlier start can write over the copied files any more.
+            if (from != null) CopyFolder(from, DataDir);
             if (boot) Program.Boot();
         }
 
@@ -70,6 +75,21 @@
         /// <summary>Boot, slot 1, consent: the menu is loaded.</summary>
         public void ToMenu() => Do("frames 3", "call ServerManager ServerManager Initialize 1", "frames 2", "click AgreeButton", "seconds 10");
 
+        /// <summary>Copies the files and subfolders of a folder into another, over files of the same name.</summary>
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from))
+            {
+                var copy = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, copy, true);
+                // A read-only source would give a save the game cannot write and Dispose cannot delete.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+            foreach (var folder in Directory.GetDirectories(from))
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+
         public void Dispose()
         {
             Engine.Reset();
